The fill schedule grid's open-details command is harder to follow than it should be. Its declaration, its creation and its behaviour sit in three places, and creation relies on a commented ordering rule in the constructor. The details branch also reads the grid's current view model again after a short wait, so one tap can check one budget item and open another.

Make the command easy to read in one place, and keep each tap on the item it started with. `OpenFillScheduleDetailCommand` must keep its name and type, and the alert, route and upgrade flow condition must stay as they are.

The command exists in three pieces today. There is a get-only `IAsyncRelayCommand` property, an assignment in the constructor that wraps `OpenFillScheduleDetails` in an `AsyncRelayCommand`, and the method itself further down. Nothing at the method says that it is the body of a command, and the property says nothing about what it runs. The names do not quite agree either: the property says Detail and the method says Details.

The constructor piece carries a rule as well. The assignment has to come before `InitializeComponent`, because a binding resolved while the XAML loads would otherwise find null, and a get-only property without change notification would never correct itself. The comment explains this properly, but it is an ordering constraint that exists only because the command is wired by hand. I would rather remove the constraint than keep explaining it.

The toolkit already imported here has an idiom for this: `[RelayCommand]` on the method. Its source generator emits a public property of type `IAsyncRelayCommand` for a method returning `Task`, and creates the command the first time the property is read. A binding that reads it during `InitializeComponent` therefore gets a real command, and later reads get the same instance. The ordering rule disappears, and so do the constructor assignment and the handwritten property. The class is already partial, which the generator requires.

The generated name is the part that needs care. The generator takes the method name and appends Command, so leaving the method as `OpenFillScheduleDetails` would produce `OpenFillScheduleDetailsCommand` and break anything bound to the present name. Renaming the private method to `OpenFillScheduleDetail` yields exactly `OpenFillScheduleDetailCommand`. Since a private method's name now decides a public one, I want a comment on the method saying so; otherwise a harmless-looking rename later could silently break a binding that is resolved at run time.

Concurrency is unchanged by this. `new AsyncRelayCommand(OpenFillScheduleDetails)` uses the default options, under which the command cannot execute again while a run is in progress, and the attribute without arguments has the same default. The attribute needs version 8 or later of the toolkit. The project probably has that already, but the package reference still has to be checked before relying on it.

The second problem is in the details branch. It tests `viewModel != null`, checks `viewModel.FillAmount`, waits 50 milliseconds, and then builds the route from `viewModel.Id`. Each of those is a fresh read of a mutable field, with an await in the middle. If the grid is bound to another budget item during the wait, which is plausible if the control is reused in a list, the amount check and the navigation concern different items. Matching the field once with `viewModel is { } gridViewModel` and passing that value on makes the whole tap work on one object.

I considered only copying the field into a local at the top of the existing branch. That would fix the double read, but it would leave the alert, the delay and the navigation nested inside the `else if`. Moving them into a private `OpenDetailsPage` that takes the view model as a parameter makes the command method a plain choice between two destinations, and the parameter makes the single read obvious. The `IsUpgradeFlowEnabled` test stays first and untouched, and a null view model still results in nothing happening when that flag is off.

With the flag off and a `FillAmount` of `0M`, both forms raise `DisplayAlert` with `AlertMessage.PlannedAmountNotSet` and "OK", then return without navigating. With an amount of 125.50 and an `Id` that prints as 42, both go to `./BudgetItemFillScheduleDetailsPage?BudgetItemId=42`. The difference shows when the view model is replaced during the wait. Say the tap starts on an item with amount 40 and `Id` 7, and the field then points at one with amount 0 and `Id` 8. The present code opens the page for 8, an item that would have raised the alert had it been tapped. The new code opens the page for 7.

I am leaving the empty `catch (Exception)` around the navigation alone. Swallowing a failed navigation is questionable, but reporting it would change what the user sees, and that is a separate decision from how the command is expressed. The 50 millisecond delay stays for the same reason: it probably lets some visual feedback finish, and nothing here depends on removing it.

Tests should pin down that `OpenFillScheduleDetailCommand` is non-null once the control is constructed and that two reads return the same instance. They should also cover the zero amount raising the alert exactly once without navigation, and a non-zero amount producing the route above. The most valuable case swaps the view model while the delay is pending and expects the first item's `Id` in the route. `Shell.Current` is static, so the navigation cases probably need a test shell. It is also worth opening a screen that hosts the grid and tapping through, since a mistyped command name in a runtime binding would not fail the build.

@@ -23,15 +23,10 @@
 
     public BudgetItemFillScheduleGrid()
     {
-        // Created before InitializeComponent so bindings resolved while the XAML loads find a
-        // non-null command.
-        OpenFillScheduleDetailCommand = new AsyncRelayCommand(OpenFillScheduleDetails);
         InitializeComponent();
     }
 
     public event EventHandler<DisplayAlertEventArgs>? DisplayAlert;
-
-    public IAsyncRelayCommand OpenFillScheduleDetailCommand { get; }
 
     private readonly IAppFeatures appFeatures = Startup.ServiceProvider.GetRequiredService<IAppFeatures>();
 
@@ -48,7 +43,10 @@
         }
     }
 
-    private async Task OpenFillScheduleDetails()
+    // The public OpenFillScheduleDetailCommand property is generated from this method's name, so
+    // renaming the method breaks whatever binds to the command.
+    [RelayCommand]
+    private async Task OpenFillScheduleDetail()
     {
         if (appFeatures.IsUpgradeFlowEnabled)
         {
@@ -59,27 +57,34 @@
                 }
             );
         }
-        else if (viewModel != null)
+        else if (viewModel is { } gridViewModel)
         {
-            // A zero fill amount leaves nothing to schedule, so the user is alerted and navigation
-            // stops.
-            if (viewModel.FillAmount == 0M)
-            {
-                DisplayAlert?.Invoke(this, new DisplayAlertEventArgs(AlertMessage.PlannedAmountNotSet, "OK"));
-                return;
-            }
+            await OpenDetailsPage(gridViewModel);
+        }
+    }
 
-            try
-            {
-                await Task.Delay(50);
-                // The relative route passes the view model's Id as the details page's BudgetItemId
-                // query value.
-                await Shell.Current.GoToAsync(
-                    $"./{nameof(BudgetItemFillScheduleDetailsPage)}?{nameof(BudgetItemFillScheduleDetailsPage.BudgetItemId)}={viewModel.Id}");
-            }
-            catch (Exception)
-            {
-            }
+    // Takes the view model as a parameter because the field can be replaced during the delay, and
+    // the item that was checked must be the item that is opened.
+    private async Task OpenDetailsPage(BudgetItemFillScheduleGridViewModel gridViewModel)
+    {
+        // A zero fill amount leaves nothing to schedule, so the user is alerted and navigation
+        // stops.
+        if (gridViewModel.FillAmount == 0M)
+        {
+            DisplayAlert?.Invoke(this, new DisplayAlertEventArgs(AlertMessage.PlannedAmountNotSet, "OK"));
+            return;
+        }
+
+        try
+        {
+            await Task.Delay(50);
+            // The relative route passes the view model's Id as the details page's BudgetItemId
+            // query value.
+            await Shell.Current.GoToAsync(
+                $"./{nameof(BudgetItemFillScheduleDetailsPage)}?{nameof(BudgetItemFillScheduleDetailsPage.BudgetItemId)}={gridViewModel.Id}");
+        }
+        catch (Exception)
+        {
         }
     }
 
